Selecting a marque or ink drawing tool while the active drawing layer is hidden keeps the ink canvas up as a fully transparent input surface. Switching to any other tool never undoes that: the invisible canvas stays over the painter and the view still reports its drawing input surface as visible. A tool change to an ink drawing tool also does not bring the surface up, as it does for marque tools. After every tool change, including the fallback to None, the surface should match what the new tool needs, and otherwise follow the active drawing layer's visibility.

The two methods that prepare the ink canvas for input, `ApplyMarqueInputSurfaceState` and `ApplyInkDrawingInputSurfaceState`, do the same thing to it. They set `IsDrawingInputSurfaceVisible` to true, make `Ink` visible, and choose its opacity from the active drawing layer: 1 when the layer is visible or there is none, 0 when it is hidden. That is deliberate, because a hidden layer must not show its strokes while the canvas still has to receive the mouse.

The trouble is that this is an override with no counterpart. Each method returns immediately for a tool outside its own group, so neither puts anything back. `OnToolChanged` ends by calling the marque variant with the new tool, and when that tool is not a marque tool the call does nothing at all. Whatever the previous tool forced onto the canvas simply stays there.

Take a hidden active drawing layer and a marque tool. The surface property is true, `Ink` is `Visible` and its opacity is 0. Now the user picks the move tool. Under the present lines the end of `OnToolChanged` leaves all three values as they are: an invisible canvas lies over the painter and the view claims its drawing surface is showing. With the new lines the property becomes false, `Ink` becomes `Collapsed` and the opacity returns to 1, so the canvas is gone along with the layer it represents.

There is a second gap in the same spot. `OnToolChanged` applies the surface state only for marque tools and never calls the ink drawing variant. If the layer is hidden, the canvas is collapsed and the user switches from None to the line tool, nothing at the end of the method raises the canvas. Tool activation may already cover this through some other route, but the tool change is the natural place to guarantee it, and applying the state twice writes the same values. With the new lines the canvas ends up visible at opacity 0, the same result a marque tool gets.

I considered taking a snapshot of the three values when a tool first forces the surface up and restoring it on leaving. That goes wrong as soon as the layer's visibility changes in between. If the layer is visible when the marque tool is picked and gets hidden while it is in use, the snapshot says `Visible` with opacity 1, and restoring it would show strokes the user has just hidden. Computing the released state from the layer as it is at that moment avoids this.

The opposite extreme is to recompute the surface on every tool change without remembering anything. I do not want that either, because it would write to the canvas on changes between tools that never forced it up, for example from move to shape, and today those leave it alone. One boolean, `_isDrawingInputSurfaceHeld`, is enough to tell the cases apart: it is set when a tool raises the surface and cleared when the surface is given back.

The release also has to know which tool comes next. Going from the rectangle marque to the lasso, or from a marque tool to an ink drawing tool, should not collapse the canvas and raise it again within one tool change. So `ReleaseDrawingInputSurface` takes the incoming tool and does nothing when that tool is itself a marque or ink drawing tool. The hold then carries over, and the calls at the end of `OnToolChanged` refresh it.

Order matters here. I release before `_toolController?.Activate(Tool)` and hold after it. Some other tools probably rely on `Ink` for their mouse input too, and their activation may adjust it for that. Releasing first means anything activation does to the canvas wins, which is how those tools behave today when no marque tool came before them. Whether activation touches `Ink.Visibility` or `Ink.Opacity` still has to be checked in the controller, but this order is right either way.

The branch for unavailable tools needs the same care, because it returns before reaching any of this. Assigning None to `Tool` probably re-enters `OnToolChanged` and would release the surface there, but relying on that alone is fragile, and the branch already switches `IsMarqueToolActive` off explicitly for itself. I release there as well, passing None, and I do it before `Tool` is assigned so that a nested activation of None still has the last word. A second release finds the flag cleared and returns.

The writes themselves deserve a look. The present lines assign `Ink.Visibility` and `Ink.Opacity` directly, which in WPF replaces a one-way binding on those properties. That was harmless while the only value ever assigned was `Visible`, but once I also write `Collapsed`, a lost binding could leave the canvas hidden after the layer is shown again. Using `SetCurrentValue`, as the same methods already do for the view's own property, changes the effective value and keeps any binding alive. Without a binding the effect is the same as an assignment.

On release I set the opacity to 1 even when the layer is hidden. The collapsed state already hides the strokes, and leaving 0 behind would be a trap: whoever makes the canvas visible again later would get a canvas that is present but blank. Visibility then carries the layer's state by itself, and opacity below 1 means only that a tool is holding the surface over a hidden layer.

Both existing methods keep their names, parameters and early returns, because the view's other parts call them with the current tool and expect them to do nothing for tools outside their group. Those calls also set the hold flag now, which is what I want: a surface raised from there has to be given back on the next tool change too. The marque variant still ensures its overlay layer afterwards, and both traces still print `activeDrawingVisible`, which the shared method returns.

With a visible active layer nothing observable changes when leaving a marque tool. The surface is true, `Visible` and 1 before, and the release computes exactly the same three values. The same holds when there is no active drawing layer, since the missing layer counts as visible in both directions. Only the hidden layer gives a different outcome, and that is the case being repaired.

A test should pin the hidden layer down first: select a marque tool, switch to move, and expect the surface property false and `Ink` collapsed with opacity 1. It should then repeat this with an ink drawing tool as the starting point and with a fallback to None. A second group should check that marque to lasso and marque to line keep the canvas visible at opacity 0, and that None to line raises it. A last case should hide the layer while a marque tool is active and then leave it, since that is where a snapshot would fail.

@@ -3,7 +3,9 @@
  * built, and one tool object per drawing mode is registered with a PainterToolController. The ink
  * canvas's preview mouse events and collected strokes are forwarded to that controller. On a tool
  * change, unavailable tools fall back to None and marque selection state is synchronised before
- * the controller activates the tool. Ink stroke moving and preview shapes are delegated to
+ * the controller activates the tool. Marque and ink drawing tools hold the ink canvas up as an
+ * input surface even over a hidden drawing layer; changing to any other tool releases it so that
+ * it follows the layer again. Ink stroke moving and preview shapes are delegated to
  * _inkStrokeEngine through a freshly built interaction context. Brush size can be set
  * automatically from the painter's shorter pixel side.
  */
@@ -17,6 +19,13 @@
 
 public partial class PainterView
 {
+    /// <summary>
+    /// True while a marque or ink drawing tool keeps the ink canvas up for input regardless of the
+    /// active drawing layer's visibility. Set by <see cref="HoldDrawingInputSurface"/> and cleared
+    /// by <see cref="ReleaseDrawingInputSurface"/>.
+    /// </summary>
+    private bool _isDrawingInputSurfaceHeld;
+
     /// <summary>
     /// Formats a rectangle for debug traces, e.g. X=10, Y=20, W=300, H=40 gives
     /// "x=10,y=20,w=300,h=40".
@@ -143,10 +152,15 @@
     private void OnToolChanged(DrawingTool? oldTool = null, DrawingTool? newTool = null)
     {
         PainterDebug.Write($"[Painter][Marque][ToolChanged] requested={Tool} available={Tools.PainterToolController.IsToolAvailable(Tool, CreateToolAvailabilityContext())} {FormatMarqueVisualState()}");
-        // An unavailable tool is forced back to None and marque mode is switched off, and the
-        // method returns before the controller is activated or any marque state is touched.
+        // An unavailable tool is forced back to None, marque mode is switched off and a held input
+        // surface is released. The method then returns before this call activates the controller or
+        // touches any marque selection.
         if (!Tools.PainterToolController.IsToolAvailable(Tool, CreateToolAvailabilityContext()))
         {
+            // Released before Tool is assigned, so whatever a nested tool change does to the ink
+            // canvas has the last word.
+            ReleaseDrawingInputSurface(DrawingTool.None);
+
             if (Tool != DrawingTool.None)
             {
                 PainterDebug.Write($"[Painter][Marque][ToolChanged][CoerceNone] requested={Tool}");
@@ -157,8 +171,8 @@
             return;
         }
 
-        // The incoming newTool takes priority over the Tool property for marque decisions, while
-        // controller activation below reads Tool.
+        // The incoming newTool takes priority over the Tool property for marque and input surface
+        // decisions, while controller activation below reads Tool.
         var effectiveTool = newTool ?? Tool;
         SetCurrentValue(IsMarqueToolActiveProperty, effectiveTool.IsMarqueTool());
         if (effectiveTool.IsMarqueTool())
@@ -179,9 +193,14 @@
             DeselectMarque(true);
         }
 
+        // The surface held for the previous tool is given back before activation, so a tool that
+        // adjusts the ink canvas while activating is not overruled afterwards.
+        ReleaseDrawingInputSurface(effectiveTool);
         _toolController?.Activate(Tool);
         RefreshShapeEditorVisuals();
+        // Each call ignores tools outside its own group, so at most the matching one applies.
         ApplyMarqueInputSurfaceState(effectiveTool);
+        ApplyInkDrawingInputSurfaceState(effectiveTool);
     }
 
     private void ApplyToolVisualState(DrawingTool tool)
@@ -196,13 +215,7 @@
             return;
         }
 
-        // With no active drawing layer, the layer counts as visible. When that layer is hidden,
-        // Ink stays Visible so it still receives input, but with opacity 0 nothing it holds is
-        // shown.
-        var activeDrawingVisible = _session.ActiveDrawingLayer?.IsVisible ?? true;
-        SetCurrentValue(IsDrawingInputSurfaceVisibleProperty, true);
-        Ink.Visibility = Visibility.Visible;
-        Ink.Opacity = activeDrawingVisible ? 1 : 0;
+        var activeDrawingVisible = HoldDrawingInputSurface();
         // Unlike the ink-drawing variant below, marque tools also need the marque overlay layer to
         // exist.
         EnsureMarqueOverlayLayer();
@@ -216,10 +229,7 @@
             return;
         }
 
-        var activeDrawingVisible = _session.ActiveDrawingLayer?.IsVisible ?? true;
-        SetCurrentValue(IsDrawingInputSurfaceVisibleProperty, true);
-        Ink.Visibility = Visibility.Visible;
-        Ink.Opacity = activeDrawingVisible ? 1 : 0;
+        var activeDrawingVisible = HoldDrawingInputSurface();
         PainterDebug.Write($"[Painter][InkLayer][InputSurface][Show] tool={tool} activeDrawingVisible={activeDrawingVisible} {FormatMarqueVisualState()}");
     }
 
@@ -243,6 +253,61 @@
             () => _selectedImage = null);
     }
 
+    /// <summary>
+    /// Tells whether a tool takes its input from the ink canvas even when the active drawing layer
+    /// is hidden.
+    /// </summary>
+    private static bool HoldsDrawingInputSurface(DrawingTool tool)
+    {
+        return tool.IsMarqueTool() || tool.IsInkDrawingTool();
+    }
+
+    /// <summary>
+    /// Brings the ink canvas up for input and returns whether the active drawing layer is visible.
+    /// </summary>
+    private bool HoldDrawingInputSurface()
+    {
+        // With no active drawing layer, the layer counts as visible. When that layer is hidden,
+        // Ink stays Visible so it still receives input, but with opacity 0 nothing it holds is
+        // shown.
+        var activeDrawingVisible = _session.ActiveDrawingLayer?.IsVisible ?? true;
+        _isDrawingInputSurfaceHeld = true;
+        SetDrawingInputSurface(true, activeDrawingVisible ? 1 : 0);
+        return activeDrawingVisible;
+    }
+
+    /// <summary>
+    /// Gives back a held ink canvas when the next tool does not need it, so that it follows the
+    /// active drawing layer's visibility again.
+    /// </summary>
+    private void ReleaseDrawingInputSurface(DrawingTool nextTool)
+    {
+        // A change between two tools that both need the surface keeps the hold, so the canvas is
+        // not collapsed and raised again within one tool change.
+        if (!_isDrawingInputSurfaceHeld || HoldsDrawingInputSurface(nextTool))
+        {
+            return;
+        }
+
+        // The layer is read now rather than remembered from when the hold began, because it may
+        // have been shown or hidden while the tool was in use.
+        var activeDrawingVisible = _session.ActiveDrawingLayer?.IsVisible ?? true;
+        _isDrawingInputSurfaceHeld = false;
+        // Opacity goes back to 1 even for a hidden layer: the collapsed canvas shows nothing, and
+        // it must not come back transparent once the layer is shown.
+        SetDrawingInputSurface(activeDrawingVisible, 1);
+        PainterDebug.Write($"[Painter][InputSurface][Release] next={nextTool} activeDrawingVisible={activeDrawingVisible} {FormatMarqueVisualState()}");
+    }
+
+    private void SetDrawingInputSurface(bool isVisible, double opacity)
+    {
+        // SetCurrentValue leaves any binding on the canvas in place, so later visibility updates
+        // still reach it.
+        SetCurrentValue(IsDrawingInputSurfaceVisibleProperty, isVisible);
+        Ink.SetCurrentValue(UIElement.VisibilityProperty, isVisible ? Visibility.Visible : Visibility.Collapsed);
+        Ink.SetCurrentValue(UIElement.OpacityProperty, opacity);
+    }
+
     private void ApplyBrush()
     {
         Tools.PainterToolController.ApplyBrush(Ink, BrushColor, BrushSize, RefreshPainterCursor);
